A flag attachment can only be built from a row that also carries the flag's own number and text. A row holding just the attachment's columns fails outright, even though it has everything needed to tell which flag sits on which object.

Accept such rows. It should be possible to tell that the flag's number and text are not known yet, and to supply them later from a row that has them. Until then, displaying the attachment should identify the flag by its id, also when it was created directly from its keys without a comment. Rows with the flag's columns must behave as today.

EncjaZRow builds the attachment from the flw_ columns and then, in the same object initializer, reads flg_Numer and flg_Text. Those two belong to the flag itself, not to the attachment. The DataRow indexer throws an ArgumentException when a column does not exist, so a row taken from the attachment data alone never becomes an entity. The header comment states this as a requirement on the row, which makes it a deliberate limitation, but still one that forces a join on every query.

The keys do not need that join. Group, object type, object id, flag id and user id all come from flw_ columns, as do the comment and the time of the last change. The flag's number and text describe the flag, and they are the same for every object that carries it. Code that only wants to know what is attached, or that already holds the flag definitions, should be able to work without them.

The first decision is how to represent "not read". Filling Text with an empty string would be the easy way, but ToString already gives an empty text a meaning: the flag has no text, so only the comment is shown. An unread text would then look like a flag without one, and the display would hide that a flag is attached at all. Null is the better marker, because a string auto-property that nobody has assigned is already null. An entity made directly through the constructor therefore falls into the same state without extra work.

I expose that state as a read-only property, ZnaneDaneFlagi, computed from Text rather than stored beside it. A separate boolean would have to be kept in step with the public setter of Text, and anyone who assigns Text by hand would leave it wrong. Computed, it turns true as soon as a text is assigned by any route. Numer cannot play this role, because an int has no unset value and 0 could be a real number, so its meaning depends on the same property.

Next is the question of when a row counts as lacking flag data. I treat it so only when both flg_Numer and flg_Text are absent. If one is present and the other is not, the query was evidently meant to bring the flag's data and got it wrong, and quietly ignoring that would conceal a mistake that surfaces today. So MaDaneFlagi answers true when either column exists, and the read that follows still throws for the missing one. Contains on the column collection ignores case in the same way as the indexer, so the check and the read agree on names.

A try/catch around the two reads would be shorter, but it would swallow exactly that half-complete case, and it would use an exception for something the table's schema answers directly. A second factory for bare rows is the other option. It would repeat the whole mapping of the flw_ columns and make each caller choose, although the row itself already says which kind it is. One EncjaZRow that looks at the columns is simpler.

For supplying the data later I add UzupelnijDaneFlagi, which takes a row and reads the two columns, and EncjaZRow uses it too, so the names and conversions live in one place. It reads both values into locals before assigning either, so a row with a missing column leaves the entity as it was. It cannot verify that the row describes the right flag: I know of no column here that would carry the flag's own id, and I prefer to state that duty in the comment than to guess a name.

The display has to follow. ToString calls Text.Trim() first, which throws a NullReferenceException when the text is null, so accepting bare rows without touching it would only move the failure to the first list that shows the entity. When the data is unknown I use the flag id in brackets in place of the text and keep the joining rule. A comment that was never assigned is treated as empty, because an entity created from its keys alone has neither value and would otherwise still fail on Komentarz.Trim().

Take a row with flw_IdFlagi 12, comment " pilne " and no flg_ columns. Under the present lines EncjaZRow throws at flg_Numer and there is no entity. Under the new lines the entity exists, ZnaneDaneFlagi is false, Numer is 0, and ToString gives "[flaga 12]: pilne". After UzupelnijDaneFlagi with a row whose number is 3 and text is "Do zapłaty ", the property is true and the display becomes "Do zapłaty: pilne".

Now take a full row with text "A " and comment " b". It gives "A: b" before and after, since both flg_ columns are found and both parts are trimmed as now. An empty text still yields only the comment, and an empty comment only the text. If the columns exist but hold database nulls, the same NaInt2 and NaString2 conversions run as today. NaString2 probably turns a null into an empty string; should it return null instead, the display would show the id where it now throws.

For callers, the signature of EncjaZRow and its return type stay the same. FlagiWlasneGTMgr passes the first row of a table together with its BazaERP and assigns the result, which keeps compiling and gets an equally filled entity whenever its query brings the flag columns. The new members sit on the class and not on IFlagaWlasnaERP, so code holding only the interface needs a cast to reach them. Widening the interface would affect any other implementation, which is a separate decision.

Tests should pin down four rows: both flag columns present, neither present, only flg_Numer and only flg_Text, with the last two still throwing. Beyond that, they should check that a failed UzupelnijDaneFlagi changes neither Numer nor Text, that a successful one switches ZnaneDaneFlagi to true, and that an empty text is reported as known while an unread one is not. For the display, the cases worth fixing are an unknown text with and without a comment, an entity made straight from the constructor, and the existing combinations of empty and padded parts.

@@ -1,9 +1,11 @@
 /*
  * Describes a flag attached to an object, keyed by group, object type, object id, flag id and user
  * id, all of which go through the constructor. EncjaZRow reads those keys from flw_ columns and
- * also reads flg_Numer and flg_Text, so the row it receives must carry the flag's own columns next
- * to the attachment's. The IUzytkownikERP is fetched through Baza on the first read of Uzytkownik
- * and then cached. ToString joins the flag text and the comment for display.
+ * also reads flg_Numer and flg_Text when the row carries the flag's own columns next to the
+ * attachment's. Without them the flag data stays unknown until UzupelnijDaneFlagi supplies it.
+ * The IUzytkownikERP is fetched through Baza on the first read of Uzytkownik and then cached.
+ * ToString joins the flag text, or the flag id while the text is unknown, and the comment for
+ * display.
  */
 using System;
 using System.Data;
@@ -20,6 +22,10 @@
     public class FlagaWlasnaGT : EncjaBazowy, IFlagaWlasnaERP
     {
         #region IFlagaWlasnaERP Members
+
+        // The flag's own columns. A row with the attachment alone has neither of them.
+        private const string KolumnaNumer = "flg_Numer";
+        private const string KolumnaText = "flg_Text";
 
         private IUzytkownikERP uzytkownik;
 
@@ -65,6 +71,15 @@
 
         public DateTime CzasOstatniejZmiany { get; set; }
 
+        /// <summary>
+        /// False while Text is null, which means that the flag's own data has not been supplied.
+        /// Numer is then 0 unless set separately. A flag with an empty text counts as known.
+        /// </summary>
+        public bool ZnaneDaneFlagi
+        {
+            get { return Text != null; }
+        }
+
         public int Numer { get; set; }
 
         public string Text { get; set; }      
@@ -80,37 +95,58 @@
             Uzytkownik_Id = _Uzytkownik_Id;
         }
 
+        /// <summary>
+        /// Sets Numer and Text from the flag's own columns. The row must describe the flag given
+        /// by IdFlagi, which is not checked. A missing column throws and changes neither value.
+        /// </summary>
+        public void UzupelnijDaneFlagi(DataRow r)
+        {
+            int numer = r[KolumnaNumer].NaInt2();
+            string text = r[KolumnaText].NaString2();
+            Numer = numer;
+            Text = text;
+        }
+
+        // One column is enough, so a row that lacks only the other fails on reading it.
+        private static bool MaDaneFlagi(DataRow r)
+        {
+            DataColumnCollection kolumny = r.Table.Columns;
+            return kolumny.Contains(KolumnaNumer) || kolumny.Contains(KolumnaText);
+        }
+
         public static IFlagaWlasnaERP EncjaZRow(DataRow r, IBazaERP bazaSubiekta)
         {
             // CzasOstatniejZmiany uses NaDate2, so it is a non-nullable DateTime.
-            return new FlagaWlasnaGT(bazaSubiekta,
+            FlagaWlasnaGT flaga = new FlagaWlasnaGT(bazaSubiekta,
                                      (GrupaFW_ERP)r["flw_IdGrupyFlag"].NaInt2(), (TypObiektuFW_ERP)r["flw_TypObiektu"].NaInt2(),
                                      r["flw_IdObiektu"].NaInt2(), r["flw_IdFlagi"].NaInt2(), r["flw_IdUzytkownika"].NaInt2())
             {
                 CzasOstatniejZmiany = r["flw_CzasOstatniejZmiany"].NaDate2()
                 ,
                 Komentarz = r["flw_Komentarz"].NaString2()
-                ,
-                Numer = r["flg_Numer"].NaInt2()
-                ,
-                Text = r["flg_Text"].NaString2()         
             };
+
+            if (MaDaneFlagi(r))
+                flaga.UzupelnijDaneFlagi(r);
+
+            return flaga;
         }
 
         public override string ToString()
         {
             // Both parts are trimmed. Text "A " with comment " b" gives "A: b", and an empty
             // comment gives just "A". An empty text gives just the trimmed comment, which may
-            // itself be empty.
-            if (Text.Trim().Length == 0)
-                return Komentarz.Trim();
+            // itself be empty. While the text is unknown the flag id stands in for it, as in
+            // "[flaga 12]: b". A comment that was never set counts as empty.
+            string text = ZnaneDaneFlagi ? Text.Trim() : "[flaga " + IdFlagi + "]";
+            string komentarz = Komentarz == null ? string.Empty : Komentarz.Trim();
+
+            if (text.Length == 0)
+                return komentarz;
+            else if (komentarz.Length == 0)
+                return text;
             else
-            {
-                if (Komentarz.Trim().Length == 0)
-                    return Text.Trim();
-                else
-                    return Text.Trim() + ": " + Komentarz.Trim();
-            }
+                return text + ": " + komentarz;
         }
 
         #endregion
